ScoreRowMono says several things more than once. The lookup of each child label is written out in full seven times, the row hash is worked out a second time just to be stored, and the name shortening goes through a copy, a flag and a repeated literal 10. Anyone changing one of these has to keep the copies in step by hand, and a hash that drifts would quietly spoil the check for changed data. Please simplify the class so each of these is stated once. What the row shows, and how other code uses it, must stay exactly the same.

The row has three pieces of repetition, and all of them sit in its own work of finding labels and filling them. Awake spells out the same chain seven times: FindChild on mTrans with a child name, then GetComponent for a UILabel. Only the name and the receiving field differ. At the end of the rewrite in SetData, a hash is built from the seven inputs and stored in hashcode, and the comment there says outright that it is the same hash as above. Between the two, the name is shortened through a temporary string, a bool and a conditional append.

The hash is the one that matters most. The method opens by computing hashCode from a format string with seven slots, and the stored value comes from another full copy of that format and argument list. The two must agree for the stored value to mean anything to the next call. If somebody adds an eighth column to one copy and forgets the other, the stored number no longer matches what the next call computes for the same data, and the row is probably rewritten every time with nothing visibly wrong.

The local hashCode is still in scope where the second copy stands, so I can simply assign it. That is safe because nothing in between alters the inputs: the shortening works on text, which is a separate variable, and name itself is never reassigned. Strings are immutable, so hashing the same formatted text again within one call can only give the same number. I considered moving the format into a helper called from both places, but that would keep a pointless second computation when the answer is already at hand.

For the labels, a small private method that takes the child name and returns the UILabel is enough. It reads mTrans, so it must only run after mTrans is set, and Awake does that on the line before the first lookup. An array of labels walked in a loop would be shorter still, but the fields are used by name in SetData, and the order of the array would become one more thing to keep right. A missing child still fails with a null reference at the same point in Awake, only one call deeper. I do not want to add a check or a message there, since that would be a different change.

For the name, the flag only remembers the outcome of the length test until the last line. One conditional expression can say both outcomes directly, and the limit deserves a name because the comparison and the Substring call have to use the same value. A private constant does that without adding an inspector setting to the component.

Take a name of twelve characters, "Nightcrawler". Today text becomes "Nightcrawl", flag turns true, and the label gets "Nightcrawl...". With the single expression, the length 12 is above 10, so the first ten characters plus "..." give the same text. For "Nightcrawl", exactly ten characters long, the strict comparison is false both ways and the label shows the name as it is. An empty name also passes straight through. A null name throws at the Length access now and would still throw there, before hashcode is stored.

Nothing public moves. The scoreboard list fetches this component from its children and calls SetTextColor on it, and the player stub adds the type to a prefab; both depend only on the class name and that signature, which I leave alone. The comment about recomputing the hash would become false, so it has to be replaced with one that says what storing the value is for. The comment on the ten-character cut stays accurate.

A test should pin the shown name for lengths of ten, eleven and twelve, and check that each of the seven child names ends up in its own field, since a swapped string is the likeliest slip in Awake. It is also worth calling SetData twice with equal arguments and confirming that hashcode holds the same value after both calls, then changing one argument and confirming that the labels follow.

@@ -7,6 +7,11 @@
 
 public class ScoreRowMono : MonoBehaviour
 {
+	/// <summary>
+	/// Longest player name shown in full; longer ones are cut to this length.
+	/// </summary>
+	private const int MaxNameLength = 10;
+
 	private UILabel number;
 
 	private UILabel name;
@@ -31,13 +36,13 @@
 	protected void Awake()
 	{
 		this.mTrans = base.transform;
-		this.number = this.mTrans.FindChild("Number").GetComponent<UILabel>();
-		this.name = this.mTrans.FindChild("Name").GetComponent<UILabel>();
-		this.playersKilled = this.mTrans.FindChild("PlayersKilled").GetComponent<UILabel>();
-		this.zombiesKilled = this.mTrans.FindChild("ZombiesKilled").GetComponent<UILabel>();
-		this.deaths = this.mTrans.FindChild("Deaths").GetComponent<UILabel>();
-		this.score = this.mTrans.FindChild("Score").GetComponent<UILabel>();
-		this.ping = this.mTrans.FindChild("Ping").GetComponent<UILabel>();
+		this.number = this.FindLabel("Number");
+		this.name = this.FindLabel("Name");
+		this.playersKilled = this.FindLabel("PlayersKilled");
+		this.zombiesKilled = this.FindLabel("ZombiesKilled");
+		this.deaths = this.FindLabel("Deaths");
+		this.score = this.FindLabel("Score");
+		this.ping = this.FindLabel("Ping");
 	}
 
 	public void SetTextColor(Color color)
@@ -49,6 +54,12 @@
 		this.deaths.color = color;
 		this.score.color = color;
 		this.ping.color = color;
+	}
+
+	// Needs mTrans, so Awake sets that first.
+	private UILabel FindLabel(string childName)
+	{
+		return this.mTrans.FindChild(childName).GetComponent<UILabel>();
 	}
 
 	public void SetData(string name, string deaths, string pk, string zk, string score, string ping, int index)
@@ -73,27 +84,11 @@
 			this.playersKilled.text = pk;
 			this.zombiesKilled.text = zk;
 			this.score.text = score;
-			string text = name;
-			bool flag = false;
 			// Names over ten characters are cut to ten and get "...", e.g. a 12-character name
 			// shows its first 10 plus "...".
-			if (text.Length > 10)
-			{
-				flag = true;
-				text = text.Substring(0, 10);
-			}
-			this.name.text = text + ((!flag) ? string.Empty : "...");
-			// Recomputes the same hash as above and stores it for the next call.
-			this.hashcode = string.Format("{0}{1}{2}{3}{4}{5}{6}", new object[]
-			{
-				name,
-				deaths,
-				pk,
-				zk,
-				score,
-				ping,
-				index
-			}).GetHashCode();
+			this.name.text = (name.Length > MaxNameLength) ? (name.Substring(0, MaxNameLength) + "...") : name;
+			// Stored so that the next call can tell whether any input changed.
+			this.hashcode = hashCode;
 		}
 		base.gameObject.SetActive(true);
 	}
